The PvE level test fights two battles in one case, so a missing sound or a wrong summary text hides whether battle speed works. It also proves less than it says. It checks that the level is passed, the next one open and the silver paid after the win, but never that things stood otherwise before. It checks the speed only after the button is tapped, not what the battle opened at.

Give battle speed its own case, including that the next battle keeps the chosen speed, and pin the state before the fight. Keep every present check, and leave the saved speed at double after each case.

The level test does two jobs. It walks from the lobby to the first level, fights it at single speed, checks the art layer, the summary, the silver and the passed level, and then fights the same level again at double speed to compare frame counts. The second job starts only when every check of the first has held. If the reinforcement effect is not loaded, or the enemy's name is wrong, nothing is learned about the speed button's effect on the length of a battle.

The checks after the win also say less than the comment above them. That comment has the level now passed and the next one open, but the code reads mHasFinish and mLocked only once, after the return to the lobby. If the server data listed the level as finished and the second as unlocked from the start, both assertions would hold with no help from the battle. The silver is similar: 5300 is compared after the summary, and nothing shows what the player had before.

The remedy for that half is to read the same three facts before the challenge. With the stage view open and no fight started, level 1 must not be finished, level 2 must be locked, and the silver must be 5000. The last figure follows from the present test, where the answer's 300 leaves the player with 5300. The two flags rest on the stand-in data, whose description at the top of the class says that the first level is open; that the second is locked there is my inference and still has to be checked against the data.

A worked case shows the difference. Suppose the data marks level 1 as finished at login. Under the present lines the fight runs, mHasFinish is true afterwards, and the assertion passes. Under the new lines the assertion before the challenge sees true where it wants false and the case fails before any battle starts, which is the right place to learn that the data no longer proves anything.

For the speed, TapSpeed takes one number, the speed expected after the tap. The comment at its first use says the saved speed is double, and the second use relies on the battle opening at single, but neither is written as a condition. A failure there reads as a wrong value after the click, with no hint whether the battle opened at the wrong speed or the button did nothing. I want the helper to take both ends of the change.

So the helper waits until Time.timeScale is the starting speed, taps, and asserts the other. I wait instead of asserting at once because the button may show a frame or so before the saved speed is applied, and because a tap in mid-battle could meet a moment when the scale is held at something else. The wait does not let a wrong start slip through. If the second battle is really set to double and merely reads 1 for an instant, the tap takes it to single and the final assertion, which wants 2, fails.

With values: in the second battle the present call is TapSpeed(2f). If the battle opened at 2, the tap would give 1 and the assertion would report 2 expected and 1 found. The new call is TapSpeed(1f, 2f). In the same situation the scale never reads 1 before the tap, so the run stops at that wait, probably when StartTests.RunUntil gives up. The failure then points at the speed the battle opened with and not at the button.

The speed case needs its own way into the level, and copying the walk through the lobby, the world map and the station would double a dozen lines that have nothing to do with speed. I move that walk into a helper that ends on the first section's stages, and the choice of the easy row into another that ends on the match. The order of clicks and waits stays as it is, including setting the player's level to 6, which the speed button needs.

Waiting for the Match scene and then casting the current state's parameter appears in the cave and pet dungeon cases too. Since the level cases now need this step behind a helper, I let all of them share it. The cave still checks MT_ExploringPVE and heifengdong, and the pet dungeon still checks huoyanshan; only the way they get hold of the parameter changes.

Splitting has one trap: the speed is saved. The present test ends with the button back at double, and its first tap expects to find double. If the level case now stopped after one fight at single, and the saved value outlives a case, the next one to run would open at single and wait for 2 in vain. Whether StartTests.Play clears saved settings still has to be checked, so I do not lean on it.

Instead the level case taps back to double as soon as its art checks are done. The music, the attack sound and the hit effect are still looked for at single speed as today, and the rest of that battle runs at double, which also makes it shorter. The speed case ends at double as well, by the tap in its second battle. Both cases therefore leave the saved speed where they found it, and their order does not matter. It does assume the battle is still going once the first hit has been seen, which is very likely so early.

The frame comparison moves to the speed case with its bound unchanged. The count starts when the match scene is up, and reading the match parameter steps no frames, so the starting point is the same. If the single-speed battle takes 1000 frames, the second may take at most 1000 * 3 / 5, that is 600. The single count has to come from a battle fought at single to its end, which is why it cannot stay in the level case, where the speed now goes back up halfway.

Between the two battles the speed case waits for the summary to show 300 before it presses the back button. The level case does that already before it leaves, and I keep the same order so that the click does not land on a summary still counting. The frame count is taken before this wait, as it is today, so the counting-up stays out of the comparison.

I considered keeping one long case and only adding the checks before the fight. That is smaller, but the art and summary checks would still stand in front of the speed check. I also considered a third battle to show that double is kept as well. The present test fights the level only twice, and whether the server data allows a third challenge is not something I want to assume, so single being kept into the second battle is what the case pins down. The price of the split is one extra battle per run, and for that a failure names the behaviour that broke.

@@ -12,41 +12,32 @@
         // the section's stages; the level's challenge button starts it on the server's answer; the
         // battle is fought on the Match scene to its end, with its music, sounds and effects; the
         // win summary shows the server's finishChallengeLevel answer, and its back button returns
-        // to the lobby on the stage view; fought again at double speed, it ends in about half the frames.
+        // to the lobby on the stage view, the level now passed and the next one open.
         [Fact]
         public void LevelIsFoughtFromTheLobbyToItsSummaryAndBack()
         {
             StartTests.Play(StartTests.ServerData(), () =>
             {
-                StartTests.StartFromTheLoginScreen();
-                LobbyMainWindow lobby = StartTests.RunUntilOpen<LobbyMainWindow>();
-                GameApp.Inst.ModuleMgr.GetModule<IUser>().mUserInfo.mLevel = 6;
-                StartTests.Click(lobby.pveBt.gameObject);
+                PVEStationWindow station = OpenTheFirstSection();
+                // Before the fight the level is not passed, the next one is locked and no silver is won.
+                IPve pve = GameApp.Inst.ModuleMgr.GetModule<IPve>();
+                Assert.False(pve.GetPveLevelById(1, 1, 1).mHasFinish);
+                Assert.True(pve.GetPveLevelById(1, 1, 2).mLocked);
+                Assert.Equal(5000, (int)GameApp.Inst.ModuleMgr.GetModule<IUser>().mUserInfo.mMoney);
 
-                PVESceneWindow map = StartTests.RunUntilOpen<PVESceneWindow>();
-                StartTests.RunUntil(() => map.FinishInit);
-                StartTests.Click(map.stationBuildingItems[0].gameObject);
-
-                PVEStationWindow station = StartTests.RunUntilOpen<PVEStationWindow>();
-                // The centred stage fills the difficulty rows.
-                StartTests.RunUntil(() => station.mSelectIndex == 0);
-                PVESelectionItem easy = station.GetComponentInChildren<PVESelectionItem>();
-                StartTests.Click(easy.fightBt.gameObject);
-
-                StartTests.RunUntil(() => Application.loadedLevelName == "Match");
-                int start = Time.frameCount;
-                MatchStateParam param = (MatchStateParam)GameApp.Inst.StateMgr.GetCurrentState().GetParam();
+                MatchStateParam param = Challenge(station);
                 Assert.Equal(MatchType.MT_NormalPve, param.mType);
                 // The speed button takes the saved double speed to single (open from level 6).
-                TapSpeed(1f);
+                TapSpeed(2f, 1f);
                 // The art layer: the level's music and the attack's sound play, its hit effect
                 // shows, and the reinforcements' effect and the skill mask are loaded.
                 StartTests.RunUntil(() => Playing("Battle_rexue_1") && Playing("attack"));
                 StartTests.RunUntil(() => System.Array.Exists(Object.FindObjectsOfType<ParticleSystem>(), fx => fx.name == "Effect/Skill/attack_hit(Clone)"));
                 Assert.True(ArtSharedDll.ResourceManagerHolder.Instance.Contains("Effect/Buff/reinforce_enter"));
                 Assert.True(ArtSharedDll.ResourceManagerHolder.Instance.Contains("SkillMaskExtraTex/mask_dark"));
+                // Back to double in mid-battle, so that the saved speed is left as it was found.
+                TapSpeed(1f, 2f);
                 BattleSummaryWinPanel win = StartTests.RunUntilOpen<BattleSummaryWinPanel>();
-                int single = Time.frameCount - start;
                 Assert.Equal("牛魔王", win.enemyName.text);
                 // The answer's 300 silver counts up on the summary and is the player's.
                 StartTests.RunUntil(() => win.moneyResItem.resValueLabel.text == "300");
@@ -57,16 +48,34 @@
                 StartTests.Click(win.backBtn.gameObject);
                 StartTests.RunUntil(() => Application.loadedLevelName == "Lobby");
                 station = StartTests.RunUntilOpen<PVEStationWindow>();
-                IPve pve = GameApp.Inst.ModuleMgr.GetModule<IPve>();
                 Assert.True(pve.GetPveLevelById(1, 1, 1).mHasFinish);
                 Assert.False(pve.GetPveLevelById(1, 1, 2).mLocked);
+            });
+        }
 
-                // Fought again, the speed button back to double: the battle ends in about half the frames.
-                StartTests.RunUntil(() => station.mSelectIndex == 0);
-                StartTests.Click(station.GetComponentInChildren<PVESelectionItem>().fightBt.gameObject);
-                StartTests.RunUntil(() => Application.loadedLevelName == "Match");
+        // The speed chosen in one battle is kept for the next: the level is fought at single speed
+        // to its end; fought again, it opens at single, and taken back to double it ends in about
+        // half the frames.
+        [Fact]
+        public void SpeedIsKeptForTheNextBattleAndDoubleHalvesItsFrames()
+        {
+            StartTests.Play(StartTests.ServerData(), () =>
+            {
+                PVEStationWindow station = OpenTheFirstSection();
+                Challenge(station);
+                int start = Time.frameCount;
+                TapSpeed(2f, 1f);
+                BattleSummaryWinPanel win = StartTests.RunUntilOpen<BattleSummaryWinPanel>();
+                int single = Time.frameCount - start;
+                StartTests.RunUntil(() => win.moneyResItem.resValueLabel.text == "300");
+                StartTests.Click(win.backBtn.gameObject);
+                StartTests.RunUntil(() => Application.loadedLevelName == "Lobby");
+                station = StartTests.RunUntilOpen<PVEStationWindow>();
+
+                // Fought again: still single, until the button takes it back to double.
+                Challenge(station);
                 start = Time.frameCount;
-                TapSpeed(2f);
+                TapSpeed(1f, 2f);
                 StartTests.RunUntilOpen<BattleSummaryWinPanel>();
                 // The match steps once a fixed step of scaled time, so at double speed it takes
                 // little more than half the frames.
@@ -74,13 +83,43 @@
             });
         }
 
-        // The battle panel's speed button, tapped once it shows: the battle plays at that speed.
-        static void TapSpeed(float speed)
+        // From the login screen to the first section's stages, with the player at level 6.
+        static PVEStationWindow OpenTheFirstSection()
+        {
+            StartTests.StartFromTheLoginScreen();
+            LobbyMainWindow lobby = StartTests.RunUntilOpen<LobbyMainWindow>();
+            GameApp.Inst.ModuleMgr.GetModule<IUser>().mUserInfo.mLevel = 6;
+            StartTests.Click(lobby.pveBt.gameObject);
+            PVESceneWindow map = StartTests.RunUntilOpen<PVESceneWindow>();
+            StartTests.RunUntil(() => map.FinishInit);
+            StartTests.Click(map.stationBuildingItems[0].gameObject);
+            return StartTests.RunUntilOpen<PVEStationWindow>();
+        }
+
+        // Challenges the first stage's easy row; the centred stage fills the difficulty rows.
+        static MatchStateParam Challenge(PVEStationWindow station)
+        {
+            StartTests.RunUntil(() => station.mSelectIndex == 0);
+            StartTests.Click(station.GetComponentInChildren<PVESelectionItem>().fightBt.gameObject);
+            return RunUntilMatch();
+        }
+
+        // Runs until the Match scene is loaded: what the match was started with.
+        static MatchStateParam RunUntilMatch()
+        {
+            StartTests.RunUntil(() => Application.loadedLevelName == "Match");
+            return (MatchStateParam)GameApp.Inst.StateMgr.GetCurrentState().GetParam();
+        }
+
+        // The battle panel's speed button, tapped once it shows and the battle plays at the speed
+        // before: the tap takes it to the speed after.
+        static void TapSpeed(float before, float after)
         {
             BattlePanel2 panel = null;
             StartTests.RunUntil(() => (panel = Object.FindObjectOfType<BattlePanel2>()) != null && panel._speedBtn.gameObject.activeInHierarchy);
+            StartTests.RunUntil(() => Time.timeScale == before);
             StartTests.Click(panel._speedBtn.gameObject);
-            Assert.Equal(speed, Time.timeScale);
+            Assert.Equal(after, Time.timeScale);
         }
 
         static bool Playing(string clip)
@@ -106,8 +145,7 @@
                 StartTests.Click(exploring.cavesPool.transform.Find("0").gameObject);
                 StartTests.Click(StartTests.RunUntilOpen<ExploringCaveWindow>().leftBt.gameObject);
 
-                StartTests.RunUntil(() => Application.loadedLevelName == "Match");
-                MatchStateParam param = (MatchStateParam)GameApp.Inst.StateMgr.GetCurrentState().GetParam();
+                MatchStateParam param = RunUntilMatch();
                 Assert.Equal(MatchType.MT_ExploringPVE, param.mType);
                 Assert.Equal("heifengdong", param.SceneName);
                 ExploringFightResultWindow result = StartTests.RunUntilOpen<ExploringFightResultWindow>();
@@ -130,8 +168,7 @@
                 StartTests.Click(StartTests.RunUntilOpen<LobbyEntraceWindow>().entraceItemPool.transform.Find("3").gameObject);
                 StartTests.Click(StartTests.RunUntilOpen<PetPveItem>().fightBtn.gameObject);
 
-                StartTests.RunUntil(() => Application.loadedLevelName == "Match");
-                Assert.Equal("huoyanshan", ((MatchStateParam)GameApp.Inst.StateMgr.GetCurrentState().GetParam()).SceneName);
+                Assert.Equal("huoyanshan", RunUntilMatch().SceneName);
                 PetPveBattleSummaryWindow summary = StartTests.RunUntilOpen<PetPveBattleSummaryWindow>();
                 Assert.Equal("小白虎", summary.petNameLabel.text);
                 Assert.Equal("+60", summary.myCardExpPreviewItem.addLabel.text);
